The property grid stays blank for some design controls it could describe. A control whose class derives from one of the listed kinds gets no rows, because only the exact class name counts. A NumberLabel whose DataType is not Text, Number, Date or FromFunction loses the shared rows too, so its ordinary properties cannot be edited.

Derived controls should show the rows of their nearest listed kind, and every NumberLabel should show the shared rows. A control that merely has the same class name as a listed kind should add no rows instead of failing. Rows for controls handled correctly today, and their order, must not change.

ApplyDesignProperties decides what the grid shows by taking targetControl.GetType().Name and switching on that string. The string is the name of the most derived class only. If it equals one of the case labels, the rows for that kind are added; if not, the method ends without adding anything. The summary above the method says as much: a subclass of a listed type falls through as well. So the gap is a plain consequence of the comparison, not of anything the control lacks.

A derived control has every member its base has, so whatever a case reads for the base can be read for the subclass too. The header comment says each case casts targetControl to the class it expects, and such a cast succeeds for a subclass as well. The only obstacle is the name test in front. The user selects a control the grid is able to describe and gets an empty grid, with no hint as to why.

The second gap has the same shape one level down. Inside the NumberLabel case an inner switch on DataType adds the rows that depend on the type, and each of the four branches ends with its own call to ApplyAllProperties. A DataType that matches none of them therefore skips not only the type-specific rows but the shared ones, and only CopyType runs. The shared rows do not depend on the DataType at all, since all four branches ask for them in the same way.

Take a class called TotalLabel, made up for the example, that derives from NumberLabel and has DataType.Number. Today chosenOption is "TotalLabel", no case matches, and zero rows are added. With the search going up the base types, "TotalLabel" is not listed, the next name is "NumberLabel", the control is a DataControl, and that name is returned. The Number branch then adds the same rows it adds for a plain NumberLabel, followed by the shared rows and CopyType.

As a second example, take a plain NumberLabel whose DataType holds a value outside the four, say (DataType)99. The outer case matches both before and after. Today the inner switch does nothing and only CopyType runs. Once ApplyAllProperties stands after the inner switch, the shared rows appear first and CopyType follows. No Format or Equation row is added for it, which I think is right: nothing here says whether such a type has a format or an equation.

For the outer match I walk from the runtime type through BaseType and stop at the first listed name. Starting at the runtime type matters. A control whose own class is listed is matched on the first step, exactly as now, even if it also derives from another listed kind. Going from the top down, or testing the listed kinds in a fixed order, could hand such a control the rows of its ancestor and change what it shows today.

Replacing the strings with type tests throughout is tempting, but it doesn't fit. The header comment says the cases cast to a class they expect, and that class has a different name from the label: NumberLabel is read as DataControl, DynamicElements as DataCheckControl. Testing only for the cast class would accept any DataControl as a NumberLabel, which is wider than what I want, and kinds that are never cast in the switch would have no class to test against. The name stays the key, and the class is only a condition on it.

That condition is needed because names are compared without their namespace. Label and GroupBox are also names of Windows Forms classes, and once base types are searched, any control that derives from the Windows Forms Label would arrive at the name "Label" on its way up. The Label rows need an SpDetailsBox, so accepting the name alone would turn a control that is quietly ignored today into an InvalidCastException. Requiring the class along with the name means the walk simply passes over that match and carries on.

The same check also covers an exact name match with the wrong class. A plain Windows Forms Label as the target has the runtime name "Label", so today it enters that case and fails at the cast. With the check it is not taken as that kind, no further base name fits, the search returns null, and the existing test on chosenOption leaves the method with no rows added. That is a visible difference, from an exception to an empty grid, but it is consistent with how any other unlisted control is treated.

The null test on chosenOption can stay as it stands. It hardly does anything at present, because a type's name is not null, but it becomes the place where a control of no listed kind leaves the method. I therefore let the search return null and need no new condition at the top. The method keeps its name, its lack of parameters and its void return, and the load code, which calls ApplyDesignProperties() bare, goes on working without a change.

Order is the point to be careful about in the NumberLabel case. In every one of the four branches ApplyAllProperties is the last call before the break, and CopyType comes directly after the inner switch. Placing a single ApplyAllProperties between the end of that switch and CopyType gives the same sequence for Text, Number, Date and FromFunction. I prefer this to adding a default branch with a fifth copy of the call, since the repeated copies are what let the omission in.

The cost of the approach is a second list of kinds next to the switch. A new case added to ApplyDesignProperties without a matching entry in the check would never be reached, so I say so in a comment beside the list. The alternative is to try the switch itself for each name in turn and have it report whether anything matched, but then the class condition has to be repeated inside each case that casts. One small method holding names and classes side by side is easier to keep right.

One thing still has to be checked outside this code: whether the shared helpers such as ApplyProperty and ApplyStyleProperties look at the runtime type name themselves. If one does, a derived control might still miss an individual row. That would not make anything worse than today's empty grid. I also can't say which DataType values beyond the four exist; if there are none yet, that half of the fix still protects against the next one being added.

A test should fix four things. A subclass of NumberLabel yields the same row keys in the same order as NumberLabel itself for each of the four types. A NumberLabel with a DataType outside them yields the shared rows. A Windows Forms Label, and a class derived from it, yield no rows and no exception. And a control of each listed kind yields the rows it yields now. The last is the most important, since most of what users select probably falls into that group.

@@ -1,6 +1,7 @@
 /*
  * Fills the property grid with rows for the design control held in targetControl, choosing which
- * rows to add by the control's runtime type name. ApplyDesignProperties casts targetControl to the
+ * rows to add by the first listed class name found from the control's runtime type up through its
+ * base types; FindDesignKind does that search. ApplyDesignProperties casts targetControl to the
  * class each case expects, adds shared rows through ApplyProperty and ApplyPropertyValue, and adds
  * case-specific rows directly. Rows with more data behind them keep it in the Value cell's Tag: a
  * yDataTable, a RelatedObject or a script string. Script rows also carry a CellValueInformation in
@@ -15,12 +16,12 @@
     public partial class ObdavoGridProperties
     {
         /// <summary>
-        /// The match is on the exact class name, so a type name that matches no case adds no rows,
-        /// and a subclass of a listed type falls through as well.
+        /// The match is on the nearest listed class name, so a subclass of a listed type gets the
+        /// rows of that type, and a control that belongs to no listed kind adds no rows.
         /// </summary>
         private void ApplyDesignProperties()
         {
-            string chosenOption = targetControl.GetType().Name;
+            string chosenOption = FindDesignKind();
 
             if (chosenOption == null) return;
             switch (chosenOption)
@@ -58,14 +59,13 @@
                     ApplyAllProperties();
                     break;
                 case "NumberLabel":
-                    // Format is added for Number, Date and FromFunction but not for Text; a
-                    // DataType outside these four adds nothing here, and CopyType still runs
-                    // below.
+                    // Only the rows that depend on the DataType are added in this switch. Format
+                    // is added for Number, Date and FromFunction but not for Text; a DataType
+                    // outside these four adds nothing here and still gets the shared rows below.
                     switch (((DataControl)targetControl).DataType)
                     {
                         case DataType.Text:
                             ApplyProperty(PropertyType.Equation);
-                            ApplyAllProperties();
                             break;
                         case DataType.Number:
                             ApplyProperty(PropertyType.Format);
@@ -81,21 +81,20 @@
                                 ((DataControl)targetControl).ShowPunctuation);
                             AddChoiceRow("IntValue", Translator.Term("ReportLang"), BuildLanguageChoices(),
                                 ((DataControl)targetControl).IntValue);
-                            ApplyAllProperties();
                             break;
                         case DataType.Date:
                             ApplyProperty(PropertyType.Format);
                             ApplyProperty(PropertyType.Equation);
-                            ApplyAllProperties();
                             break;
                         case DataType.FromFunction:
                             ApplyProperty(PropertyType.Format);
                             ApplyProperty(PropertyType.Equation);
-                            ApplyAllProperties();
                             break;
                     }
 
-                    // Runs after whichever DataType branch ran, including when none matched.
+                    // Both run after whichever DataType branch ran, including when none matched,
+                    // so the shared rows do not depend on the DataType.
+                    ApplyAllProperties();
                     CopyType();
                     break;
                 case "GridParameters":
@@ -178,6 +177,61 @@
         }
 
         /// <summary>
+        /// Finds the listed kind that the design control belongs to, or returns null when it
+        /// belongs to none of them
+        /// </summary>
+        private string FindDesignKind()
+        {
+            // The search starts at the control's own class and goes up through its base classes.
+            // The nearest listed class wins, so a listed type that derives from another listed
+            // type keeps its own case.
+            for (var type = targetControl.GetType(); type != null; type = type.BaseType)
+            {
+                if (IsDesignKind(type.Name)) return type.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a class name is one of the cases of ApplyDesignProperties and the design
+        /// control can be read the way that case reads it
+        /// </summary>
+        private bool IsDesignKind(string kind)
+        {
+            // Every case of ApplyDesignProperties needs an entry here, otherwise it is never
+            // reached.
+            switch (kind)
+            {
+                // These cases cast targetControl. Names are compared without their namespace, and
+                // Label and GroupBox are also Windows Forms classes, so the name alone does not
+                // show that the cast will succeed.
+                case "Label":
+                    return targetControl is SpDetailsBox;
+                case "TextProp":
+                    return targetControl is ImageControl;
+                case "NumberLabel":
+                    return targetControl is DataControl;
+                case "GridParameters":
+                    return targetControl is GridBox;
+                case "GroupBox":
+                    return targetControl is nUnderControl;
+                case "DynamicElements":
+                    return targetControl is DataCheckControl;
+
+                // These cases only call the shared row methods, so the name is enough.
+                case "BitmapLogo":
+                case "PrintLogo":
+                case "BitmapObject":
+                case "WaterMark":
+                case "HeadLogo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Read condition for printing information that has been printed before 
         /// </summary>
         private void ApplyRelatedObjects()
